Every query method in ElementalAnalyser spells out the same full bridge call, repeating the Java class, the Java object and the argument array, so the only parts that differ, the method name and its JNI descriptor, are hard to pick out and check. Remove that repetition so each query states just what is specific to it. Public signatures, Java lookups and results must stay exactly as they are.

Ten query methods, from the two atomCount overloads to mass, each contain a complete base.JNI.CallMethod invocation. In every one, base.JavaClass and base.JavaObject come first, then the Java name, the descriptor and an object array. Seven of them take no arguments and pass System.Array.Empty<object>(), while atomCount(int), composition and isotopeComposition build a one-element array. What really matters on each line is the return type, the name and the descriptor, because the Java method is found by name and descriptor together. Those sit in the middle of a long line of text that never changes, which is where a wrong descriptor is easiest to overlook.

I want one private generic method, CallQuery, to own the constant part: it takes the name, the descriptor and the arguments, and makes the single CallMethod call on the wrapped object. Each query then becomes a short line with its type, name and descriptor. I keep it private because it only serves the queries in this class, and subclasses or callers gain nothing from a new entry point.

The file already has another style in setMolecule, which hands MethodBase.GetCurrentMethod() to base.CallVoidMethod. Moving the queries to reflection would also shorten them, but it would change how the Java method is resolved and drop the explicit descriptors, which are useful documentation and separate the two atomCount overloads plainly. Deriving the Java name from the C# member name is tempting too, but it would tie the lookup to a C# rename. So the literals stay, and setMolecule stays as it is, since it returns nothing and goes through a different base method.

Arguments go through a params object[] parameter. For atomCount(6), the present line passes "atomCount", "(I)I" and an array holding the boxed 6; the new line gives CallQuery<int> the same name, the same descriptor and 6, which the compiler boxes into the same one-element array. For exactMass(), the present line passes "exactMass", "()D" and an empty array; with no trailing argument, params also supplies an empty array, never null. CallMethod therefore receives equal values in the same order in both cases, and T is still int, double or string as before. The only parameter these queries forward is an int, so there is no risk of an array or a null being taken for the whole argument list.

The comments above the atomCount overloads and composition remain true, as the descriptors are still written there and the int still ends up boxed in the argument array. A test should pin down the name, descriptor and argument array that reach the bridge for each query, above all that atomCount() uses "()I" with no arguments and atomCount(6) uses "(I)I" with one. Comparing the results of all ten queries on one known molecule would cover the return types as well.

@@ -19,45 +19,53 @@
         /// by this name and descriptor together, so both must match the Java declaration.
         /// </summary>
         public virtual int atomCount() {
-            return base.JNI.CallMethod<int>(base.JavaClass, base.JavaObject, "atomCount", "()I", System.Array.Empty<object>());
+            return CallQuery<int>("atomCount", "()I");
         }
         /// <summary>
         /// This overload uses the descriptor "(I)I". The int is boxed into the argument array and
         /// passed unchanged to the Java method of the same name.
         /// </summary>
         public virtual int atomCount(int z) {
-            return base.JNI.CallMethod<int>(base.JavaClass, base.JavaObject, "atomCount", "(I)I", new object[]{z});
+            return CallQuery<int>("atomCount", "(I)I", z);
         }
         /// <summary>
         /// precision is passed unchanged as the single int in "(I)Ljava/lang/String;", and the Java
         /// string comes back as a .NET string.
         /// </summary>
         public virtual string composition(int precision) {
-            return base.JNI.CallMethod<string>(base.JavaClass, base.JavaObject, "composition", "(I)Ljava/lang/String;", new object[]{precision});
+            return CallQuery<string>("composition", "(I)Ljava/lang/String;", precision);
         }
         public virtual string dotDisconnectedFormula() {
-            return base.JNI.CallMethod<string>(base.JavaClass, base.JavaObject, "dotDisconnectedFormula", "()Ljava/lang/String;", System.Array.Empty<object>());
+            return CallQuery<string>("dotDisconnectedFormula", "()Ljava/lang/String;");
         }
         public virtual string dotDisconnectedIsotopeFormula() {
-            return base.JNI.CallMethod<string>(base.JavaClass, base.JavaObject, "dotDisconnectedIsotopeFormula", "()Ljava/lang/String;", System.Array.Empty<object>());
+            return CallQuery<string>("dotDisconnectedIsotopeFormula", "()Ljava/lang/String;");
         }
         public virtual double exactMass() {
-            return base.JNI.CallMethod<double>(base.JavaClass, base.JavaObject, "exactMass", "()D", System.Array.Empty<object>());
+            return CallQuery<double>("exactMass", "()D");
         }
         public virtual string formula() {
-            return base.JNI.CallMethod<string>(base.JavaClass, base.JavaObject, "formula", "()Ljava/lang/String;", System.Array.Empty<object>());
+            return CallQuery<string>("formula", "()Ljava/lang/String;");
         }
         public virtual string isotopeComposition(int precision) {
-            return base.JNI.CallMethod<string>(base.JavaClass, base.JavaObject, "isotopeComposition", "(I)Ljava/lang/String;", new object[]{precision});
+            return CallQuery<string>("isotopeComposition", "(I)Ljava/lang/String;", precision);
         }
         public virtual string isotopeFormula() {
-            return base.JNI.CallMethod<string>(base.JavaClass, base.JavaObject, "isotopeFormula", "()Ljava/lang/String;", System.Array.Empty<object>());
+            return CallQuery<string>("isotopeFormula", "()Ljava/lang/String;");
         }
         public virtual double mass() {
-            return base.JNI.CallMethod<double>(base.JavaClass, base.JavaObject, "mass", "()D", System.Array.Empty<object>());
+            return CallQuery<double>("mass", "()D");
         }
         public virtual void setMolecule(evtarix.struc.MoleculeGraph mol) {
             base.CallVoidMethod(System.Reflection.MethodBase.GetCurrentMethod(), new object[]{mol});
         }
+        /// <summary>
+        /// Calls one Java query method on the wrapped object and returns its result. name and
+        /// descriptor must match the Java declaration, and T must fit the descriptor's return type.
+        /// A query without arguments passes an empty array.
+        /// </summary>
+        private T CallQuery<T>(string name, string descriptor, params object[] args) {
+            return base.JNI.CallMethod<T>(base.JavaClass, base.JavaObject, name, descriptor, args);
+        }
     }
 }
